The sense loop in BLDResultProcessor.Process builds the part-of-speech label and cleans up each translation inline, in the middle of the XPath walk. The label is put together by formatting the same string into itself over and over with nested String.Format calls, and the '%' rule for translations sits several levels deep. That makes both rules hard to read, hard to change and impossible to check on their own. Each rule should live in one small, clearly named place, and Process should only walk Entry and Sense. The output must stay exactly the same.

Process walks every /Results/Entry, then every Sense under it. For each sense it fills a BLDData with a gloss, a POS label and a list of translations, all inside one loop body. Two of those steps carry real formatting rules, and both are written inline. The POS label starts as "<pos>" from the pos attribute. The IL/I notes are then gathered into strPosNotes by calling String.Format("{0}{1}", strPosNotes, String.Format(" {{{0}}}", value)) on each pass, and the result is glued onto bldData.POS with one more String.Format. bldData.POS is assigned twice, and the accumulator is rebuilt from scratch for every note. The translation step trims the Trans value, and if it holds a '%' it replaces every '%' with " (" and appends a single ")".

Neither rule is wrong, but each is buried in the iteration and written more awkwardly than it needs to be. Anyone who wants to see what the label looks like for a sense has to read the XPath walk to find out. I want Process to read as a walk over Entry and Sense nodes, and the two rules to sit in private helpers that take exactly what they need.

So I move the label into a private BuildPOS(XPathNavigator sense) that uses a StringBuilder. It does one AppendFormat("<{0}>", …) for the attribute and one AppendFormat(" {{{0}}}", …) per IL/I note, then returns the string. That drops the intermediate accumulator and the double assignment to bldData.POS. The call site becomes a single assignment. StringBuilder needs System.Text, so that import goes in with the others. The translation rule becomes a private FormatTranslation(string) that trims, applies the '%' rewrite and returns the text. The loop then sets translation.Text from it directly.

I considered pulling the whole sense body into one CreateBLDData method instead. That would move the gloss and Trans iteration around too without making them any simpler, and the loop is not the awkward part. The two rules are. Extracting just those keeps the change focused, and the walk in Process stays as it reads today. I keep the helpers as private instance methods next to Process. The class has no state, but the public API is only the constructor and Process, and the caller constructs a BLDResultProcessor and calls Process, so nothing outside changes.

The results must stay exactly the same. GetAttribute returns an empty string for a missing attribute, so "<>" still comes out. The format string " {{{0}}}" is unchanged, and note values are passed as arguments, not as format text. A note that itself contains braces is therefore copied literally, as before. Notes are appended in the order Select("IL/I") yields them, as before. For the translation, the trim happens before the '%' check, as now, and the rewrite is the same Replace plus one ")". I keep that behaviour even where it is odd, because this is a refactor. The comments that explained both rules move with them. The note that Language is not set stays at the call site, where it is true.

Worked through with the example from the existing comment: a sense with pos="n" and notes "pl" and "informal" gives "<n> {pl} {informal}" today. The builder produces "<n>", then "<n> {pl}", then "<n> {pl} {informal}", the same string. A sense with pos="v" and no IL/I children gives "<v>" both before and after. A Trans value of " casa%home " is trimmed to "casa%home" and becomes "casa (home)" either way. "a%b%c" becomes "a (b (c)" under both versions, since only one parenthesis is closed.

A test should feed small XML strings through Process and pin these exact strings down. It should cover a missing pos attribute giving "<>", zero, one and two notes, a note value containing a brace, a translation with surrounding spaces and no '%', one '%', and two '%'. It should also check that the number and order of BLDData items and translations stay the same. Nothing else in the file needs to change.

@@ -8,6 +8,7 @@
 	using System;
 	using System.Collections;
 	using System.IO;
+	using System.Text;
 	using System.Xml;
 	using System.Xml.XPath;
 
@@ -53,33 +54,14 @@
 					if (exprIter.MoveNext ())
 						bldData.Gloss = exprIter.Current.Value;
 
-					// For pos="n" with notes "pl" and "informal", POS ends up as "<n> {pl}
-					// {informal}"; a missing attribute gives "<>".
-					bldData.POS = String.Format ("<{0}>", senses.Current.GetAttribute ("pos", String.Empty));
-
-					XPathNodeIterator posNotes = senses.Current.Select ("IL/I");
-					string strPosNotes = String.Empty;
-					while (posNotes.MoveNext ())
-					{
-						strPosNotes = String.Format ("{0}{1}", strPosNotes, String.Format (" {{{0}}}",posNotes.Current.Value));
-					}
-					bldData.POS = String.Format ("{0}{1}", bldData.POS, strPosNotes);
+					bldData.POS = BuildPOS (senses.Current);
 					
 					XPathNodeIterator trans = senses.Current.SelectChildren ("Trans", String.Empty);
 					while (trans.MoveNext ())
 					{
 						BLDData.Translation translation = new BLDData.Translation ();
-						string strTrans = trans.Current.Value.Trim();
-
-						// A '%' opens a parenthesis closed at the end, so "casa%home" becomes
-						// "casa (home)". Language is not set here.
-						if (strTrans.IndexOf ('%') != -1)
-						{
-							strTrans = strTrans.Replace ("%", " (");
-							strTrans += ")";
-						}
-
-						translation.Text =  strTrans;
+						// Language is not set here.
+						translation.Text = FormatTranslation (trans.Current.Value);
 						bldData.Translations.Add (translation);
 					}
 					lstConcepts.Add (bldData);
@@ -90,6 +72,41 @@
 			return lstConcepts;
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Builds the POS label of a Sense from its pos attribute and IL/I notes
+		/// </summary>
+		private string BuildPOS (XPathNavigator sense)
+		{
+			// For pos="n" with notes "pl" and "informal", the label is "<n> {pl}
+			// {informal}"; a missing attribute gives "<>".
+			StringBuilder sbPOS = new StringBuilder ();
+			sbPOS.AppendFormat ("<{0}>", sense.GetAttribute ("pos", String.Empty));
+
+			XPathNodeIterator posNotes = sense.Select ("IL/I");
+			while (posNotes.MoveNext ())
+				sbPOS.AppendFormat (" {{{0}}}", posNotes.Current.Value);
+
+			return sbPOS.ToString ();
+		}
+
+		/// <summary>
+		/// Trims a Trans value and rewrites its '%' marker
+		/// </summary>
+		private string FormatTranslation (string strValue)
+		{
+			string strTrans = strValue.Trim ();
+
+			// A '%' opens a parenthesis closed at the end, so "casa%home" becomes
+			// "casa (home)".
+			if (strTrans.IndexOf ('%') != -1)
+				strTrans = strTrans.Replace ("%", " (") + ")";
+
+			return strTrans;
+		}
+		#endregion
 	}
 	#endregion
 }
